A view bound to the navigation settings can show that the navigation trees are being retrieved, but nothing tells it that a changed list is being saved. When a list is replaced, only the list itself is announced, so anything bound to whether trees exist, to the default tree or to the default header keeps its old value. Offer a bindable IsUpdatingNavigationTreeDefinitionList that holds true until every running save has ended, successfully or not, and announce the dependent values whenever a retrieve or save replaces the list. Existing events and notifications should stay.

The two operations are not equally visible to a bound view. RetrieveNavigationTreeDefinitionList starts by setting IsRetrievingNavigationDefinitionTreeList to true, so a view can put up a busy sign. UpdateNavigationTreeDefinitionList only freezes the session under FreezeContext.NavigationTreeDefinitionListUpdate and then starts the adapter call. A view that wants to say that a save is running has no property to bind to; it can only guess from its own button press and then wait for one of the two update events.

The second half of the gap is at the end of both operations. On success each one assigns m_navigationTreeDefinitionList and raises a single property change, for "NavigationTreeDefinitionList". HasNavigationTreeDefinitionList, DefaultNavigationTreeDefinition and DefaultNavigationHeader are computed from that same field, so they change at the same moment without anyone being told. A binding does not reread a property that was never announced, so it goes on showing what it read first. The session context creates its settings with a null list, which means that this first reading is normally the empty state.

I treat these as one need: a bound view should be able to follow a save from its start to its result. For the first half I add IsUpdatingNavigationTreeDefinitionList, named after its retrieving sibling. For the second half both completions hand the new list to one private method, which assigns the field and then announces all four names. With the assignment and its announcements in one place, the retrieve and the update cannot drift apart on what they tell a view.

The obvious model for the flag is a plain bool like m_isRetrieving. I prefer a count, because nothing in UpdateNavigationTreeDefinitionList refuses a second call while the first is out. With a bool, two overlapping saves would go true, true, then false at the first completion, while the second is still travelling. With m_updatesInFlight the count goes 1, 2, 1, 0 and the property reads true, true, true, false. I raise the property change only when the answer differs, so that sequence gives two notifications and not four. The retrieving flag keeps its present behaviour; changing it is not part of this need.

Order matters inside the update. At the start I count the update before taking the freeze, as the retrieve does with its flag. In the completion I release the freeze first, then count the update as ended, and only then look at the exception. Handlers of both the success and the error event therefore find the flag already settled, and a handler of NavigationTreeDefinitionListUpdated that closes an editor will not see a save that still claims to be running.

The catch block is the place that is easiest to forget. If ToBytes throws, or starting the call does, the completion never runs, and the existing comment there already explains why the freeze has to be released by hand. The count needs the same treatment, or the property would stay true for the rest of the session. If a completion ever ran inside the starting call and a handler threw, the catch would count the same update as ended a second time. I do not expect that from an asynchronous call, but the count stops at zero, so later saves would still be reported properly.

Take a first retrieve that succeeds with a list of two trees, on settings created with null. Today, once the retrieving flag has gone back to false, one property change goes out, "NavigationTreeDefinitionList", followed by the NavigationTreeDefinitionListRetrieved event. Afterwards four go out, the same name first and then the three dependent ones, and the event still follows with the same list object. Now take an update whose argument makes ToBytes throw. Today the session is frozen, unfrozen and the error event is raised. Afterwards the same happens, with the new property announced once as true before the freeze and once as false after its release, and the cached list is untouched.

For existing callers the only visible difference is the extra notifications. A subscriber to PropertyChanged that ignores the property name would run more often; I think that is unlikely, but it is worth a search. I announce the dependent names even when a value happens to be equal, since a reread is cheap and comparing the old and new default trees would need an idea of equality that this class has no reason to own. The field is assigned before the first announcement, so whichever name a handler reacts to, it reads the new list.

The view models reach this object through INavigationSettings, and I leave that interface alone. A binding resolves the property on the object itself, so it works without an interface member. Code that wants to read the flag through the interface would need the member added there, and other implementers of the interface, if there are any, would have to be checked first.

A test should pin down the update flag through success, a service error and a synchronous failure, each ending in false before the matching event is raised. It should also run two overlapping updates and check that the flag falls only after the second completion, with exactly two notifications. For the list, it should record the names raised after a successful retrieve and a successful update, expecting all four with the list first, and none of them after a failure.

@@ -26,6 +26,10 @@
         /// </summary>
         private NavigationTreeDefinitionList m_navigationTreeDefinitionList;
         private bool m_isRetrieving;
+        /// <summary>
+        /// Updates started and not yet ended; more than one can be under way.
+        /// </summary>
+        private int m_updatesInFlight;
 
         /// <summary>
         /// Starts with the given trees, or with none (null) until they are retrieved.
@@ -67,6 +71,14 @@
                 m_isRetrieving = value;
                 RaisePropertyChanged("IsRetrievingNavigationDefinitionTreeList");
             }
+        }
+
+        /// <summary>
+        /// True from the start of an update until the last one under way has succeeded or failed.
+        /// </summary>
+        public bool IsUpdatingNavigationTreeDefinitionList
+        {
+            get { return m_updatesInFlight > 0; }
         }
 
         public void RetrieveNavigationTreeDefinitionList()
@@ -93,8 +105,7 @@
                 // property change announces a fully read list.
                 NavigationTreeDefinitionList list = new NavigationTreeDefinitionList();
                 list.FromBytes(e.Result);
-                m_navigationTreeDefinitionList = list;
-                RaisePropertyChanged("NavigationTreeDefinitionList");
+                ReplaceNavigationTreeDefinitionList(list);
                 if (NavigationTreeDefinitionListRetrieved != null)
                 {
                     NavigationTreeDefinitionListRetrieved(list);
@@ -107,6 +118,7 @@
 
         public void UpdateNavigationTreeDefinitionList(NavigationTreeDefinitionList navigationTree)
         {
+            CountUpdate(true);
             Freeze(FreezeContext.NavigationTreeDefinitionListUpdate, true);
             try
             {
@@ -114,6 +126,7 @@
                 adapter.SetNavigationTreeDefinitionListCompleted += (sender, e) =>
                 {
                     Freeze(FreezeContext.NavigationTreeDefinitionListUpdate, false);
+                    CountUpdate(false);
                     Exception exception = ErrorHelper.GetWCFClientResultException(e);
                     if (exception != null)
                     {
@@ -125,8 +138,7 @@
                     }
                     // The caller's own list object becomes the cached one, not a copy, and only
                     // once the service has accepted it; on failure the former list is kept.
-                    m_navigationTreeDefinitionList = navigationTree;
-                    RaisePropertyChanged("NavigationTreeDefinitionList");
+                    ReplaceNavigationTreeDefinitionList(navigationTree);
                     if (NavigationTreeDefinitionListUpdated != null)
                     {
                         NavigationTreeDefinitionListUpdated();
@@ -140,12 +152,43 @@
             catch (Exception exception)
             {
                 // A synchronous failure never reaches the completion, so the freeze taken above
-                // must be released here or the session would stay frozen.
+                // must be released here or the session would stay frozen. The update counted above
+                // ends here for the same reason.
                 Freeze(FreezeContext.NavigationTreeDefinitionListUpdate, false);
+                CountUpdate(false);
                 if (NavigationTreeDefinitionListUpdateError != null)
                 {
                     NavigationTreeDefinitionListUpdateError(exception);
                 }
+            }
+        }
+
+        private void ReplaceNavigationTreeDefinitionList(NavigationTreeDefinitionList list)
+        {
+            m_navigationTreeDefinitionList = list;
+            RaisePropertyChanged("NavigationTreeDefinitionList");
+            // These are computed from the list, so a binding to one of them has to be told to read
+            // it again.
+            RaisePropertyChanged("HasNavigationTreeDefinitionList");
+            RaisePropertyChanged("DefaultNavigationTreeDefinition");
+            RaisePropertyChanged("DefaultNavigationHeader");
+        }
+
+        private void CountUpdate(bool started)
+        {
+            bool wasUpdating = IsUpdatingNavigationTreeDefinitionList;
+            if (started)
+            {
+                m_updatesInFlight++;
+            }
+            else if (m_updatesInFlight > 0)
+            {
+                m_updatesInFlight--;
+            }
+            // Overlapping updates announce only the first start and the last end.
+            if (wasUpdating != IsUpdatingNavigationTreeDefinitionList)
+            {
+                RaisePropertyChanged("IsUpdatingNavigationTreeDefinitionList");
             }
         }
 
